The onboarding tracker decides twice which close reasons count for the wizard: once when it picks the close action and again when it translates the reason. The two lists must be kept in step by hand. If they drift, a close is silently lost or goes out with an unspecified reason. A handled action that forgets to choose an onboarding action also vanishes without a trace. Rework this part so that each close reason is decided in one place and a forgotten choice cannot go unnoticed. What is published and logged today must stay exactly the same.

RecordStatistic receives a quick translate action and, for the few actions the wizard cares about, publishes an OnboardingWizardStatistic. It does this with two locals that both start as Unspecified, a switch that may overwrite them, and a final check that publishes only when the action is no longer Unspecified. The result is correct today, but the shape hides two weak spots, and both sit on the path that decides whether something is published at all.

The first is in the Close case. An if lists WindowLostFocus, UserPressedCloseShortcut, UserClickedXButton and UserClickedCloseButton to decide whether the call counts as QuickTranslateClose. Right after it, a switch expression lists the same four again to find the onboarding reason. Nothing ties the lists together except a comment saying that the same four reasons carry over. If someone adds a fifth reason to the switch expression only, the action stays Unspecified and the close is never published. If they add it to the if only, a QuickTranslateClose goes out with the reason Unspecified. Neither mistake produces a compile error or an exception.

The second is the use of Unspecified as a starting value for the action. It stands both for "this call is deliberately not tracked" and for "nobody set this". A case added later that forgets its assignment compiles, runs, and drops the statistic exactly as the default branch does. The default branch even assigns Unspecified over a value that is already Unspecified, which shows that the variable carries control flow more than data.

For the close reasons I want the translation to be the only list. A reason counts when it has an onboarding counterpart, and it has one when the mapping yields something other than Unspecified. I put this into a private static helper, TryMapCloseReason, which fills an out parameter and returns whether the reason is tracked. The Close case asks it once: on false it returns, on true it sets QuickTranslateClose. Adding a reason then means adding one arm, and the action and the reason cannot disagree.

I could get rid of the repeated list without a helper, by moving the switch expression above the if and comparing its result with Unspecified inside the case. That would work, but it leaves a second nested switch in the middle of the outer one, and the rule "has a counterpart, therefore counts" would be just another condition among several. A named method gives that rule a place to be stated, and the outer switch goes back to having short cases. I also prefer the Try form to a nullable return value, because the out argument can go straight into the onboardingCloseReason local that already exists.

For the action I let the compiler do the checking. If onboardingAction is declared without an initial value, C# definite assignment demands that every path reaching Publish has set it. Each case then has to either name an onboarding action or return. The default branch becomes a plain return, and the check in front of Publish has nothing left to test, so Publish can stand unconditionally at the end. The close reason keeps its Unspecified start, because for anything other than a close that really is the value to publish.

Two inputs show that the outcome holds. With action Close and closeReason UserClickedXButton, the present code matches the if, sets QuickTranslateClose, maps the reason to its onboarding UserClickedXButton and publishes both with Step.Unspecified. In the new form the helper produces the same onboarding reason and returns true, the action is set to QuickTranslateClose, and the same three values are published. With Close and TextReplaced, the present code skips the if, maps the reason to Unspecified and fails the final check, so nothing goes out. In the new form the helper yields Unspecified and returns false, and the method leaves before Publish.

The other edge cases follow the same lines. ReplaceRequested and ReplaceNotPossible reach the default branch and are dropped, now by returning. A Close whose reason is itself Unspecified falls into the discard arm and stays unpublished, as it does now. A Copy still yields QuickTranslateCopyTranslation with step and close reason both Unspecified, since the initial close reason is untouched on that path. Returning early skips nothing but the publishing, because Publish is the last thing the method does.

The surface of the class does not move. QuickTranslateTrackerFactory takes a Func that creates this tracker, and neither the constructor nor the signatures of the two public methods change, so it is unaffected. The helper is private and static because it depends only on its argument and has no use for the publisher or the logger.

A few comments have to follow the code. The one above the two locals says both start as Unspecified, which stops being true, so it should explain why the action is left unassigned. The remark that an unmapped reason becomes Unspecified but is never published belongs with the helper, in terms of its return value. The file header says any other action is only logged, and I want it to say the same of a close whose reason has no onboarding counterpart, since that is the rule everything now hangs on.

A test should pin down the published statistic for each of the four tracked close reasons, checking action, step and reason together, and should assert that Publish is not called for TextReplaced, SettingsOpened and Unspecified. One further case for an untracked action such as ReplaceRequested and one for Copy would cover the default branch and the untouched close reason. These expectations hold for the present code as well, so they can be written first and used to confirm that the rework changes nothing a subscriber could see.

@@ -2,7 +2,8 @@
  * Turns quick translate statistics into onboarding wizard statistics while the onboarding popup is
  * shown. Each call logs the action, then maps Copy, Replace, RecordFeatureUsage and some Close
  * calls to onboarding actions and publishes an OnboardingWizardStatistic with an unspecified step.
- * Any other action is only logged. Feature usage is logged and is not stored in any history.
+ * Any other action, and a Close whose reason has no onboarding counterpart, is only logged.
+ * Feature usage is logged and is not stored in any history.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Models.Browser;
@@ -37,8 +38,10 @@
         // closing.
         logger.Info("Onboarding Quick Translate Statistics for action: {0} - {1}", action, closeReason);
 
-        // Both start as Unspecified; a call that leaves the action Unspecified publishes nothing.
-        OnboardingWizardStatistic.Action onboardingAction = OnboardingWizardStatistic.Action.Unspecified;
+        // The action has no initial value on purpose: every case below has to name an onboarding
+        // action or return, and a call that returns publishes nothing. The close reason stays
+        // Unspecified for every action but closing.
+        OnboardingWizardStatistic.Action onboardingAction;
         OnboardingWizardStatistic.QuickTranslateCloseReason onboardingCloseReason = OnboardingWizardStatistic.QuickTranslateCloseReason.Unspecified;
 
         switch (action)
@@ -55,41 +58,24 @@
                 onboardingAction = OnboardingWizardStatistic.Action.QuickTranslateFeatureUsed;
                 break;
             case QuickTranslateStatistic.Action.Close:
-                // Only these four close reasons count as a QuickTranslateClose action. Reasons
-                // such as TextReplaced or SettingsOpened leave the action Unspecified, so nothing
-                // is published for them.
-                if (closeReason is QuickTranslateCloseReason.WindowLostFocus
-                    or QuickTranslateCloseReason.UserPressedCloseShortcut
-                    or QuickTranslateCloseReason.UserClickedXButton
-                    or QuickTranslateCloseReason.UserClickedCloseButton)
+                // Reasons without an onboarding counterpart, such as TextReplaced or
+                // SettingsOpened, are dropped after logging.
+                if (!TryMapCloseReason(closeReason, out onboardingCloseReason))
                 {
-                    onboardingAction = OnboardingWizardStatistic.Action.QuickTranslateClose;
+                    return;
                 }
 
-                // The same four reasons carry over. Any other reason becomes Unspecified, but that
-                // value is never published because the action also stays Unspecified.
-                onboardingCloseReason = closeReason switch
-                {
-                    QuickTranslateCloseReason.UserClickedCloseButton => OnboardingWizardStatistic.QuickTranslateCloseReason.UserClickedCloseButton,
-                    QuickTranslateCloseReason.UserClickedXButton => OnboardingWizardStatistic.QuickTranslateCloseReason.UserClickedXButton,
-                    QuickTranslateCloseReason.UserPressedCloseShortcut => OnboardingWizardStatistic.QuickTranslateCloseReason.UserPressedCloseShortcut,
-                    QuickTranslateCloseReason.WindowLostFocus => OnboardingWizardStatistic.QuickTranslateCloseReason.WindowLostFocus,
-                    _ => OnboardingWizardStatistic.QuickTranslateCloseReason.Unspecified
-                };
+                onboardingAction = OnboardingWizardStatistic.Action.QuickTranslateClose;
                 break;
             default:
                 // Actions such as ReplaceRequested or ReplaceNotPossible land here and are dropped
                 // after logging.
-                onboardingAction = OnboardingWizardStatistic.Action.Unspecified;
-                break;
+                return;
         }
 
-        if (onboardingAction is not OnboardingWizardStatistic.Action.Unspecified)
-        {
-            // The step is left Unspecified; for example, a Copy yields
-            // (QuickTranslateCopyTranslation, Unspecified, Unspecified).
-            eventPublisher.Publish(new OnboardingWizardStatistic(onboardingAction, OnboardingWizardStatistic.Step.Unspecified, onboardingCloseReason));
-        }
+        // The step is left Unspecified; for example, a Copy yields
+        // (QuickTranslateCopyTranslation, Unspecified, Unspecified).
+        eventPublisher.Publish(new OnboardingWizardStatistic(onboardingAction, OnboardingWizardStatistic.Step.Unspecified, onboardingCloseReason));
     }
 
     /// <summary>
@@ -99,4 +85,24 @@
     {
         logger.Info("Onboarding Quick Translate feature usage for action: {0}", feature);
     }
+
+    /// <summary>
+    /// Maps a close reason to its onboarding counterpart. This is the only list of close reasons
+    /// that count for onboarding; for any other reason it yields Unspecified and returns false.
+    /// </summary>
+    private static bool TryMapCloseReason(
+        QuickTranslateCloseReason closeReason,
+        out OnboardingWizardStatistic.QuickTranslateCloseReason onboardingCloseReason)
+    {
+        onboardingCloseReason = closeReason switch
+        {
+            QuickTranslateCloseReason.UserClickedCloseButton => OnboardingWizardStatistic.QuickTranslateCloseReason.UserClickedCloseButton,
+            QuickTranslateCloseReason.UserClickedXButton => OnboardingWizardStatistic.QuickTranslateCloseReason.UserClickedXButton,
+            QuickTranslateCloseReason.UserPressedCloseShortcut => OnboardingWizardStatistic.QuickTranslateCloseReason.UserPressedCloseShortcut,
+            QuickTranslateCloseReason.WindowLostFocus => OnboardingWizardStatistic.QuickTranslateCloseReason.WindowLostFocus,
+            _ => OnboardingWizardStatistic.QuickTranslateCloseReason.Unspecified
+        };
+
+        return onboardingCloseReason is not OnboardingWizardStatistic.QuickTranslateCloseReason.Unspecified;
+    }
 }
